A child's play counts for a pack can only ever go up. Every play adds to a per-content counter, but nothing lets a parent or the game clear them, for example to restart a pack from scratch. Deleting a profile also leaves these counters behind for the next child that gets the same id. A way to reset one child's counters for a given pack is wanted.

The play counters live in PlayerPrefs under a key built from the child's IdNum, the pack's packId and the content's Path. NumberOfContentLogsForContent reads that key and returns 0 when it is missing. LogContent builds the same key from CurrentPack and CurrentContent and either bumps the stored int or starts it at 1. Those are the only two things the class does with the key. Nothing in the class removes it. Delete only clears the sticker keys for each id in PackIds.AllPacks and the ".Child" details key. Once a content item has been played, its counter stays for the life of the install.

Say child 3 plays content with Path "catch" in pack "farm" twice. The key "3farmcatch" then holds 2, and NumberOfContentLogsForContent returns 2. Today the only way back to 0 is to wipe PlayerPrefs by hand. With the new method, ResetContentLogs(farmPack) deletes "3farmcatch" along with the counters of every other content in that pack. The next NumberOfContentLogsForContent returns 0, and the next LogContent writes 1 again, exactly as on a first play.

The key format is now used in three places, so I pull it into one private ContentLogKey(pack, content) helper. The two existing methods and the new reset then cannot drift apart. The helper builds the same string they build now: IdNum + packId + Path. Existing saves keep working, and nothing about the stored format changes. NumberOfContentLogsForContent and LogContent still use CurrentPack, so their behaviour and their dependence on CurrentPack stay as they are.

The reset takes a Pack parameter rather than reading CurrentPack. A profile screen that offers "start this pack over" probably has a pack in hand but has not made it the child's current one. Tests also already set up packs directly. The method walks pack.Content, which elsewhere is enumerated as content items with a Path, so it is probably a sequence of Content. It deletes each key and then calls PlayerPrefs.Save once, like the other writers in the class. A null pack or a pack with no content list returns without touching anything. DeleteKey on a key that was never written is harmless, so content that was never played needs no special case. I leave Delete alone. It only knows pack ids, not Pack objects with their content, so it cannot list the counter keys. A caller that deletes a profile can reset the packs it knows about first.

A test should log a content item twice, check that the count is 2, reset that pack, and check that the count is 0 and that a further LogContent gives 1. It should also log content in a second pack and check that the reset leaves that count untouched, and that another child's counter for the same pack survives. Stickers owned or placed for the pack must be unaffected, since only the log keys are deleted.

@@ -85,10 +85,16 @@
 		PlayerPrefs.Save ();
 	}
 
+	private string ContentLogKey(Pack pack, Content content)
+	{
+		// registry key for this child's play counter of one content item in a pack
+		return IdNum + pack.packId + content.Path;
+	}
+
 	public int NumberOfContentLogsForContent(Content content)
 	{
 		// Requires CurrentPack, and returns 0 for content never logged.
-		string key = IdNum + CurrentPack.packId + content.Path;
+		string key = ContentLogKey (CurrentPack, content);
 		if (PlayerPrefs.HasKey (key)) 
 		{
 			return PlayerPrefs.GetInt (key);
@@ -102,7 +108,7 @@
 	public void LogContent()
 	{
 		// increment the current content's log counter by one
-		string key = IdNum + CurrentPack.packId + CurrentContent.Path;
+		string key = ContentLogKey (CurrentPack, CurrentContent);
 		if ( PlayerPrefs.HasKey(key) == true )
 		{
 			int lastValue = PlayerPrefs.GetInt( key);
@@ -112,6 +118,21 @@
 		{
 			// The first log for this content starts the count at 1.
 			PlayerPrefs.SetInt( key, 1);
+		}
+		PlayerPrefs.Save ();
+	}
+
+	public void ResetContentLogs(Pack pack)
+	{
+		// clear this child's play counters for every content item in the pack,
+		// so each one reads 0 again until it is next logged
+		if (pack == null || pack.Content == null)
+		{
+			return;
+		}
+		foreach (var content in pack.Content)
+		{
+			PlayerPrefs.DeleteKey (ContentLogKey (pack, content));
 		}
 		PlayerPrefs.Save ();
 	}
